The stakeholder type client can say whether a type is used by stakeholders, through its filters, but never how much. Someone about to delete or tidy up types has no way to learn from it how many stakeholders depend on each one, and deletion itself gives no hint.

We want the client to report, for every type or for one chosen type, how many stakeholders use it, and how many of those have stakeholder maps or an engagement plan, optionally within one country. Unused types should appear with zeros. The existing filtered list must keep returning what it returns today, and deletion must keep working as it does.

The client answers questions about use only as yes or no. In GetByForeignKey the stakeholders of the chosen country are loaded, and each type is tested with Any: is there a stakeholder of this type with HasEngagementPlan, is there one with at least one stakeholder map, is there one at all. Those tests stop at the first hit, so the numbers behind them are never known, and the result is a list of CEStakeholderType947, which carries the type's own fields and nothing about its stakeholders.

That matters most around Delete, which hands the item to DeleteBase and returns a bool. Nothing at that level tells a caller what depends on the type. I know that the stakeholder entity looks its type up by key and sets StakeholderTypeIDName to null when the type is gone, so a stakeholder whose StakeholderTypeID outlives the type ends up without a type name. Whether DeleteBase does something about such stakeholders still has to be checked, so the comment on Delete should only point to the count and promise nothing about the aftermath.

I want a separate result type, CEStakeholderTypeUsage947, holding the type and three counts. The tempting shortcut is to put the counts on CEStakeholderType947 itself, but that class is a data contract and also the object that goes through Save. Count members there would travel with every type and would be zero or stale whenever nobody had computed them, and the base class probably maps the members to columns. A small contract of its own avoids all of that. It is marked Serializable and DataContract like its neighbour, so a service can return it.

The method is GetUsage on the client, with StakeholderTypeID and FilterStakeholderCountry both defaulting to 0 for any, in line with how FilterStakeholderCountry already treats 0. It takes the same sort arguments as the existing list. One method with an optional key covers both the overview and the question before a deletion. I return a plain List, because System.Collections.Generic is already imported and I need nothing from an entity list here. The chosen type is filtered before the counting starts, so asking about one type does no map lookups for the others. An unknown key gives an empty list.

The counts and the existing filters must agree on what they mean. If the overview says that a type has one stakeholder with a map, filtering on IsFilterHasStakeholderMap = 1 with the same country has to find that type, other filters aside. So the map test, which today is written inline as a Count > 0 on the map client, becomes a private HasStakeholderMap that both use. The stakeholders are grouped by StakeholderTypeID with ToLookup in both methods too. In GetByForeignKey this replaces a scan of all stakeholders for each type with a direct look at that type's group.

That rewrite has to leave the list's results alone, and I think it does. A lookup yields an empty sequence for a key it does not hold, so Any on it is false, just as Any over the full list is when no stakeholder matches. Contains on the lookup is true exactly when some stakeholder has that type, which is what the country condition asks. The special case that lets predefined types through when IncludePredefinedOptions is 1 stays in place, as do the search condition, the order from GetByForeignKeyBase and the paging. Any over the group still stops at the first stakeholder with a map.

Take types 1, 2 and 3 and three stakeholders: 10 of type 1 with an engagement plan and two maps, 11 of type 1 with neither, and 12 of type 2 with one map and no plan. With IsFilterHasStakeholderMap = 1 and the other filters left at their defaults, the present lines return types 1 and 2, and the new lines return the same two. Neither the present result nor any other call here reveals that type 1 has two stakeholders. GetUsage gives 2, 1 and 1 for type 1 (all, with maps, with a plan), 1, 1 and 0 for type 2, and 0, 0 and 0 for type 3. Stakeholder 10 counts once despite its two maps, since I count stakeholders and not maps.

Now suppose that only stakeholder 11 is in country 5 and type 3 is predefined. GetByForeignKey with that country and IncludePredefinedOptions = 1 returns types 1 and 3 under both versions: type 1 through its stakeholder, type 3 through the predefined exception. GetUsage for country 5 still lists all three types, with 1, 0 and 0 for type 1 and zeros for the others. I do not drop unused types, because a zero is precisely what tells someone that a type looks safe to remove. For that decision the country should stay at 0, otherwise a zero only speaks for one country.

There are two limits. The map count needs one lookup for every stakeholder of the types being reported, so the full overview costs more than the list filter, which can stop early. That seems acceptable for an administrative question, and the single-type call keeps it small. Also, a stakeholder whose StakeholderTypeID matches no existing type appears under no entry, so the counts need not add up to the number of stakeholders. I would rather leave that as it is than invent an entry without a type.

Tests should pin the first example for GetUsage, including the row of zeros and the stakeholder with two maps counted once, then the same data for a single key and for an unknown key. For GetByForeignKey they should fix the results of the map, plan and country filters, each alone and combined. One combination deserves its own case: when both the map and the plan filter are 1, a type passes even if one stakeholder has the map and another has the plan. That is how the separate conditions behave today, and grouping the stakeholders must not quietly turn it into a demand on one stakeholder.

@@ -26,6 +26,29 @@
 
         [DataMember]
         public string StakeholderTypeDisplayOrdinal { get; set; }
+    }
+
+    /// <summary>
+    /// How many stakeholders use a CEStakeholderType947.
+    /// </summary>
+    [Serializable]
+    [DataContract]
+    public class CEStakeholderTypeUsage947
+    {
+        [DataMember]
+        public CEStakeholderType947 StakeholderType { get; set; }
+
+        /// <summary>All stakeholders of the type.</summary>
+        [DataMember]
+        public int StakeholderCount { get; set; }
+
+        /// <summary>Those with at least one stakeholder map.</summary>
+        [DataMember]
+        public int StakeholderWithMapCount { get; set; }
+
+        /// <summary>Those with an engagement plan.</summary>
+        [DataMember]
+        public int StakeholderWithEngagementPlanCount { get; set; }
     }
 
     /// <summary>
@@ -66,10 +89,29 @@
         {
             return SaveBase(item, deepSave);
         }
-        /// <summary>Deletes the item; true when it was there.</summary>
+        /// <summary>
+        /// Deletes the item; true when it was there. Does not check for stakeholders of the type: GetUsage counts them.
+        /// </summary>
         public bool Delete(CEAppSettings appSettings, CEStakeholderType947 item)
         {
             return DeleteBase(item);
+        }
+        /// <summary>
+        /// How many stakeholders in the country (0: any) use the stakeholder type (0: every type, one entry each); sorted.
+        /// Unused types have zero counts; an unknown type gives an empty list.
+        /// </summary>
+        public List<CEStakeholderTypeUsage947> GetUsage(int StakeholderTypeID = 0, int FilterStakeholderCountry = 0, enColStakeholderType947 SortColumn = enColStakeholderType947.Name, bool SortAscending = true)
+        {
+            CEStakeholderType947s all = GetByForeignKeyBase(SortColumn, SortAscending, 0, 0);
+            var stakeholdersByType = CSCStakeholder947.Instance().GetByForeignKey(FilterStakeholderCountry).ToLookup(s => s.StakeholderTypeID);
+            return all.Where(o => StakeholderTypeID == 0 || o.StakeholderTypeID == StakeholderTypeID)
+                .Select(o => new CEStakeholderTypeUsage947
+                {
+                    StakeholderType = o,
+                    StakeholderCount = stakeholdersByType[o.StakeholderTypeID].Count(),
+                    StakeholderWithMapCount = stakeholdersByType[o.StakeholderTypeID].Count(s => HasStakeholderMap(s.StakeholderID)),
+                    StakeholderWithEngagementPlanCount = stakeholdersByType[o.StakeholderTypeID].Count(s => s.HasEngagementPlan)
+                }).ToList();
         }
         /// <summary>
         /// The stakeholder types (-1 or null: any): used by stakeholders with maps or engagement plans, used in the country
@@ -78,12 +120,17 @@
         public CEStakeholderType947s GetByForeignKey(int IsFilterHasStakeholderMap = -1, int IsFilterHasEngagementPlan = -1, int FilterStakeholderCountry = 0, int IncludePredefinedOptions = -1, string Search = null, enColStakeholderType947 SortColumn = enColStakeholderType947.Name, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
             CEStakeholderType947s all = GetByForeignKeyBase(SortColumn, SortAscending, 0, 0);
-            CEStakeholder947s stakeholders = CSCStakeholder947.Instance().GetByForeignKey(FilterStakeholderCountry);
+            var stakeholdersByType = CSCStakeholder947.Instance().GetByForeignKey(FilterStakeholderCountry).ToLookup(s => s.StakeholderTypeID);
             return PageBase(all.Where(o => (string.IsNullOrEmpty(Search) || Contains(o.Name, Search))
                 && (IncludePredefinedOptions != 0 || !o.IsPredefined)
-                && (IsFilterHasEngagementPlan != 1 || stakeholders.Any(s => s.StakeholderTypeID == o.StakeholderTypeID && s.HasEngagementPlan))
-                && (IsFilterHasStakeholderMap != 1 || stakeholders.Any(s => s.StakeholderTypeID == o.StakeholderTypeID && CSCStakeholderMap947.Instance().GetByForeignKey(s.StakeholderID).Count > 0))
-                && (FilterStakeholderCountry == 0 || (o.IsPredefined && IncludePredefinedOptions == 1) || stakeholders.Any(s => s.StakeholderTypeID == o.StakeholderTypeID))), PageSize, PageNum);
+                && (IsFilterHasEngagementPlan != 1 || stakeholdersByType[o.StakeholderTypeID].Any(s => s.HasEngagementPlan))
+                && (IsFilterHasStakeholderMap != 1 || stakeholdersByType[o.StakeholderTypeID].Any(s => HasStakeholderMap(s.StakeholderID)))
+                && (FilterStakeholderCountry == 0 || (o.IsPredefined && IncludePredefinedOptions == 1) || stakeholdersByType.Contains(o.StakeholderTypeID))), PageSize, PageNum);
+        }
+        /// <summary>True when the stakeholder has at least one stakeholder map.</summary>
+        private static bool HasStakeholderMap(int StakeholderID)
+        {
+            return CSCStakeholderMap947.Instance().GetByForeignKey(StakeholderID).Count > 0;
         }
     }
 }
